The characteristics table of the selectable articles can show a value under the wrong article. A cell finds its stored value by comparing article id and characteristic key as one run-together text, so article 1 with key "2AB" and article 12 with key "AB" look the same. Users then read another article's value with nothing to warn them. Each cell should show only the value stored for exactly that article and that characteristic. An id written as "012" or "+12" should fill its column too. Column names and positions must stay, and large selections should not search all stored values for every cell.

The job here is a pivot: one row per characteristic, one text column per article, and each cell filled from the matching stored row. The weak point is how a cell finds that row. The lambda builds the text of ammidnr followed by ammkz for a stored row, builds the token followed by kmmkz for the cell, and accepts the first row where the two texts are equal. Nothing separates id from key, so the border between them is lost.

A small example shows the damage. Take the parameter "1,12", where article 1 has "rot" stored under key "2AB" and article 12 has "blau" stored under key "AB". For column xF2 and characteristic "AB" the present lines look for "12AB". The value query sorts by ammidnr, so article 1 comes first, and its row also reads "1" plus "2AB", which is "12AB". The cell for article 12 shows "rot", although article 12 has its own value "blau".

The collision works the other way as well. If article 1 has nothing under "2AB" but that characteristic is in the list, xF1 looks for "12AB" and picks up the "blau" of article 12. That cell should be empty. Both cases need keys that begin with digits, and I cannot rule those out: the comparison itself puts no restriction on keys, and they are probably chosen freely by whoever maintains the characteristics.

A separator between the two parts would be the smallest cure. It would remove the collision as long as the separator stays out of the id, but it keeps ids as text, and that is the second weakness. The IN list accepts every token that int.TryParse accepts, so "012" is queried, and the server most likely reads it as 12. The column, however, compares "012AB" with "12AB" and finds nothing. The query and the columns disagree about what an id is.

So I want the parameter interpreted once and used in both places. fParseIdnrs splits the list at the commas and returns one nullable integer per token. The IN list is built from the entries that have a value, and the columns walk over the same array. With "012,x" the array holds 12 and null, the IN list becomes "12", xF1 fills from article 12, and xF2 exists but stays empty.

Keeping the null entries matters. Today the columns follow the raw comma tokens, so in "12,x,7" article 7 sits in xF3, not xF2. Whatever displays this table probably relies on that numbering, so dropping invalid tokens would move values under other headings. That is why the parser returns a null for such a token instead of filtering it out, and why I put the rule into a remark on the class: it is a contract, and so far it is only mentioned in the middle of the method.

For the lookup itself I use a dictionary per article, held in an outer dictionary by id. Id is compared as a number and key as a string, each on its own, so no combination of the two can imitate another. One flat dictionary with a combined key object would work too, but the nested form fits the loop: the article is fixed for a whole column, so its rows are fetched once and every characteristic row only asks for its key.

This also removes the repeated search. At present every cell walks the stored rows from the start and builds two fresh strings for each row it passes. With 20 articles and 40 characteristics, all filled, there are 800 cells and 800 stored rows, so the upper bound is 640,000 comparisons. Building the index reads those 800 rows once, and each cell then costs one lookup.

I need to preserve which row wins when the same id and key occur twice. FirstOrDefault takes the first, so the index must not overwrite an entry it already has. fIndexValueRows adds a key only if it is not there yet. Assigning through the indexer would be shorter but would let the last row win. Whether aelmerk permits such duplicates at all I would have to check in the database, but keeping the first costs one condition.

Key comparison must stay as strict as it is. The equality operator on strings is ordinal and case-sensitive, so the inner dictionaries use StringComparer.Ordinal, and I trim nothing. A dictionary does not accept a null key, whereas concatenation treats null as an empty text. I therefore replace a null key by an empty string on both sides, in the index and in the lookup, so that such a row still neither throws nor loses its match.

The early exits need care. A column must be created before anything can skip it; otherwise an article without stored values would lose its xF column. The Columns.Add call therefore stays ahead of the new check, and the continue after it only leaves the cells of that column unset. That is also what the old code does when no row matches. For a single missing characteristic the existing continue in the inner loop remains, now driven by the failed key lookup.

I store the DataRow in the index and not the finished text. Reading ammwert therefore stays where it is, after the match. It is still read only for rows that a cell really uses, and the code following the lookup receives the same kind of aelRow as before. The IN list changes its spelling slightly, since "012" or "+12" is now sent as "12", but it names the same article. A parameter without any valid token still gives an empty list, exactly as now, and I do not want to alter how that case ends here.

Callers can notice two things. Cells that showed a foreign value now show their own or stay empty, and columns for ids with leading zeros or a plus sign fill where they were blank. Token order, the names xF1, xF2 and so on, and the type of the columns do not move. Blanks around a token are trimmed during parsing, so "12, 7" fills both columns even if TrimAll should only touch the ends of the whole text.

A test should pin down the collision first: "1,12" with the rows above, expecting "rot" in xF1 for "2AB" and "blau" in xF2 for "AB", and then the same with article 1 lacking its value, expecting xF1 to be empty. Next comes "12,x,7" with values for 12 and 7, checking that xF2 exists without values and that article 7 is in xF3. A last case uses "012" and expects the value of article 12. Since the method reads from the database, these checks need prepared rows in aelmerk, or at least direct tests of the two helpers.

@@ -2,10 +2,12 @@
  * Lists the characteristics of a set of article ids and adds one text column per id that holds
  * each article's value. The characteristic rows come either from the keys stored in aelmerk or
  * from the category-defined characteristic groups, depending on a setting. The stored values are
- * then read from aelmerk, with defaults, decimal separators and dates adjusted by characteristic
+ * then read from aelmerk and assigned by article id and characteristic key, with defaults,
+ * decimal separators and dates adjusted by characteristic
  * type. If the value query fails or finds nothing, its result replaces the returned table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,10 @@
 	/// DataTable für 'Anlagen-/Artikelmerkmale: ArtikelTab der wählbaren Sätze'
 	/// VeTyp: i - M
 	/// </summary>
+	/// <remarks>
+	/// Column xFn belongs to the n-th comma token of parameter 1. A token that is no valid id
+	/// still gets its column, which then stays empty.
+	/// </remarks>
 	internal sealed class DDRVinaelmerk2 : DDRV000
 	{
 		public DDRVinaelmerk2()
@@ -31,12 +37,12 @@
 
 		protected override DDretDataTable fBuildAndSelect()
 		{
-			// Parameter 1 is a comma-separated id list. Only integer tokens reach the SQL IN list,
-			// so "12, x,7" becomes "12,7".
+			// Parameter 1 is a comma-separated id list. The SQL IN list and the result columns both
+			// work on the parsed ids. Only integer tokens reach the SQL, so "12, x,7" becomes "12,7".
 			var ardata = fGetParameterValue<string>(1).TrimAll();
-			var idListSql = string.Join(",", (ardata ?? string.Empty).Split(',')
-																	.Select(s => s.Trim())
-																	.Where(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)));
+			var idnrs = fParseIdnrs(ardata);
+			var idListSql = string.Join(",", idnrs.Where(id => id.HasValue)
+													.Select(id => id.Value.ToString(CultureInfo.InvariantCulture)));
 
 			string                     sqlStr;
 
@@ -75,13 +81,15 @@
 FROM aelmerk WITH(NOLOCK)
 WHERE ammidnr IN ({idListSql})
 ORDER BY ammidnr, ammkz";
+				// Should an id and key occur more than once, the first row read is the one shown.
 				var aelMerkResult = DDRFreeSelect.bSuchToDataTable(sqlStr, cIntoName: "tmpAelMerk");
 
 				if (aelMerkResult.elOk && (int)aelMerkResult > 0)
 				{
-					// The columns follow the raw comma tokens of the parameter: the first token
+					var valueRows = fIndexValueRows(aelMerkResult.fGetDataTable());
+
+					// The columns follow the comma tokens of the parameter: the first token
 					// gets xF1, the second xF2, and so on.
-					var idnrs = ardata.Split(',');
 
 					for (var i = 0; i < idnrs.Length; i++)
 					{
@@ -89,18 +97,17 @@
 						var columnName = "xF" + (i + 1);
 						resultTable.DataTable.Columns.Add(columnName, typeof(string));
 
+						// A token that is no id, or an article without any stored value, leaves
+						// its column empty.
+						if (!idnrs[i].HasValue || !valueRows.TryGetValue(idnrs[i].Value, out var articleRows))
+						{
+							continue;
+						}
+
 						foreach (DataRow resultRow in resultTable.fGetDataTable().Rows)
 						{
-							// Matches by concatenating id text and key on both sides. For example
-							// id 12 with key "AB" matches "12" followed by "AB".
-							var aelRow = aelMerkResult.fGetDataTable().AsEnumerable()
-													.FirstOrDefault(
-																	merkRow => merkRow.GetInt("ammidnr")
-																			                       .ToString() + merkRow.GetString("ammkz") ==
-																				idnrs[i] + resultRow.GetString("kmmkz")
-																);
 							// Without a stored value the cell stays empty.
-							if (aelRow == null)
+							if (!articleRows.TryGetValue(resultRow.GetString("kmmkz") ?? string.Empty, out var aelRow))
 							{
 								continue;
 							}
@@ -142,5 +149,48 @@
 
 			return resultTable;
 		}
+
+		/// <summary>
+		/// Splits the id list into one entry per comma token, in the order of the tokens.
+		/// A token that is no integer gives null, so that the tokens after it keep their positions.
+		/// </summary>
+		private static int?[] fParseIdnrs(string idList)
+		{
+			return (idList ?? string.Empty).Split(',')
+											.Select(s => int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var idnr)
+																? idnr
+																: (int?)null)
+											.ToArray();
+		}
+
+		/// <summary>
+		/// Arranges the rows of aelmerk by article id and, within the article, by characteristic key.
+		/// Id and key stay separate: id 1 with key "2AB" is not id 12 with key "AB".
+		/// </summary>
+		private static Dictionary<int, Dictionary<string, DataRow>> fIndexValueRows(DataTable aelMerkTable)
+		{
+			var valueRows = new Dictionary<int, Dictionary<string, DataRow>>();
+
+			foreach (DataRow merkRow in aelMerkTable.Rows)
+			{
+				var idnr = merkRow.GetInt("ammidnr");
+
+				if (!valueRows.TryGetValue(idnr, out var articleRows))
+				{
+					articleRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+					valueRows.Add(idnr, articleRows);
+				}
+
+				var merkKey = merkRow.GetString("ammkz") ?? string.Empty;
+
+				// The first row of an id and key wins.
+				if (!articleRows.ContainsKey(merkKey))
+				{
+					articleRows.Add(merkKey, merkRow);
+				}
+			}
+
+			return valueRows;
+		}
 	}
 }
